The test feed server can only behave well. It answers every request right away with the body or a 304, so the tests cannot check how the plug-in handles a feed that fails or one that is slow. Examples are a server error, a missing feed, a connection that closes without any answer, and a download still running when the user acts or the plug-in unloads.

The server should be able to fail every request with a chosen status, drop connections, or hold its answers back for a while. Tests also need a way to wait until answers have actually gone out, not just until requests have arrived. Today's default behaviour must stay as it is.

FeedServer runs one background loop. It takes a context from the listener, records the request under the lock on Requests, and then answers on the spot. If ETag is set and the request's If-None-Match equals it, the answer is a 304. Otherwise it sends the body, with the ETag header when one is set. Nothing in this loop can make the server fail, stall or cut a connection. Every test that uses it therefore exercises only the happy path and the conditional path.

The plug-in's downloading is the part most likely to go wrong against a real feed, and the server gives no way to reach those branches. There are three main cases. The first is an HTTP error status such as 404 or 500. The second is a connection that closes with no status line at all. The third is an answer that takes long enough for something else to happen first, such as a key press, a layer being switched off, or PluginUnload. The tests already drive timers and settings through Host. The missing piece is a server that can misbehave on demand.

I want three knobs on FeedServer, alongside Body and ETag and in the same style. FailWith is a volatile int. Zero keeps today's behaviour. Any other value is sent as the status of every answer, with no body and no ETag header. Drop is a volatile bool that closes each connection through HttpListenerResponse.Abort, so nothing at all is sent. DelayMilliseconds is a volatile int, and the serving thread waits that long after recording a request and before answering it.

These are public fields because Body and ETag already are. Tests already write things like timed.ETag = "\"v2\"" between requests, and the new switches should work the same way. Volatile is needed for the same reason it is on Body: the serving thread must see a value a test sets between requests.

The order of precedence needs to be stated and kept simple. Drop comes first, because a dropped connection has no status at all. FailWith comes next, then the 304 for a matching ETag, and finally the body. So with ETag "v1", FailWith 500 and a request carrying If-None-Match "v1", today's server would answer 304. With FailWith at 500 it answers 500, with no ETag header and no body. That is what a failing server does whatever the client sends. With FailWith and Drop at their defaults and ETag null, the request gets the full body with no ETag header, exactly as now.

To keep the serving loop readable, I move the choice of answer into its own private method, Answer, and leave the loop to handle accepting, recording, delaying and error handling. I move the existing ETag comments along with their code and do not change them. The ETag is still read once per answer, so the check and the header agree even if a test changes ETag meanwhile.

The delay is where most of the care goes. A plain Thread.Sleep would leave the serving thread stuck through Dispose. If a test disposes the server while a three-second delay runs, the thread would wake up later and try to answer on a closed listener. So I add a private ManualResetEvent, closed. The delay becomes closed.WaitOne(delay), and Dispose sets the event before it closes the listener. WaitOne returns true only when the event was set. In that case the request is left unanswered and the loop returns. For example, with DelayMilliseconds at 3000 and Dispose called about 100 ms after a request arrives, the wait ends at about 100 ms and the thread exits. Today the same Dispose would just make the next GetContext throw.

I do not dispose the event itself, because the serving thread may still be inside WaitOne when Dispose runs. The object is small and lives as long as the server does.

A delay also makes it likely that the client gives up before the answer goes out, for example when the plug-in's request times out or is cancelled on unload. Writing the body or closing the response then throws. On Microsoft's runtime that is an HttpListenerException, and on Mono it is probably an IOException. In both cases the server should keep serving, so those two are caught and ignored. If Dispose has closed the listener meanwhile, the loop's own IsListening condition ends it on the next turn. An ObjectDisposedException while answering can only mean the listener is gone, so it returns, as the GetContext catch already does. An unhandled exception on this background thread would bring down the whole test process. That is why the catches matter more here than they would elsewhere.

The one exception I do not catch is the ProtocolViolationException that the StatusCode setter throws for values outside the three-digit range. Catching it would hide a mistake in the test. The comment on FailWith states that the value must be a valid HTTP status code.

With a delay, Count no longer tells a test that the plug-in has its data. Count rises the moment a request is recorded, before the wait. So I add a second counter, answered, kept under the same lock on Requests, and expose it as Answered. It increases only after Answer returns without throwing. Failed and dropped requests count, because the server has finished with them. A request whose answer could not be sent does not count. The comment on Requests about reading under its own lock now mentions Answered as well.

On the Host side, tests will usually want to pump until the server has answered some number of requests. WaitFor already does the pumping and the timeout, so the helper WaitForAnswers is just WaitFor on server.Answered >= count. Its comment warns that the plug-in's posted completion for the last answer may still be queued when it returns. A following WaitFor on the plug-in's own state covers that. Existing calls that wait on Count keep working unchanged.

The file's header comment describes FeedServer as serving the body or a 304 and lists WaitFor and Pump as the loop helpers. Both parts would become incomplete, so I update the header and the class summary to describe failing, dropping and delaying, and to name WaitForAnswers. The comments on ETag and on the 304 match still hold as written.

Tests built on this should pin down a few things. A 500 or 404 from the server must leave the plug-in's layer and saved settings intact and must not throw on the UI thread, which Run would surface. A dropped connection should be handled the same way. A feed with a long delay must allow PluginUnload and host.Unload to finish without waiting for the answer, and a later Dispose must end the server promptly. Switching FailWith back to zero must let the next timed refresh succeed. Within the server itself, Answered must stay below Count while a delay runs and catch up once it ends.

@@ -1,11 +1,13 @@
 /*
  * FeedServer answers HTTP on a loopback port from a background thread and records each request it
- * receives. It serves the current Body, or 304 when If-None-Match equals ETag. Host runs every
+ * receives. It serves the current Body, or 304 when If-None-Match equals ETag. It can also fail
+ * every request with a chosen status, drop each connection without an answer, or hold each answer
+ * back for a delay, so that tests see the plug-in cope with a failing or slow feed. Host runs every
  * test's main window and plug-in on one shared STA thread with its own message loop. Tests pass
  * their steps to Run, which executes them on that thread and rethrows any failure on the test
  * thread. Save, ClearSettings and Saved write, delete and read the plug-in's user settings under a
- * temporary folder. Inside Run, Load builds a window and loads the plug-in, while WaitFor and Pump
- * keep the message loop turning so that timers and posted completions fire.
+ * temporary folder. Inside Run, Load builds a window and loads the plug-in, while WaitFor,
+ * WaitForAnswers and Pump keep the message loop turning so that timers and posted completions fire.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Serves one feed on 127.0.0.1 and records the requests: answers 304 when the request
-    /// carries the current ETag.
+    /// carries the current ETag, and fails, drops or delays answers when a test asks it to.
     /// </summary>
     public sealed class FeedServer : IDisposable
     {
@@ -43,7 +45,29 @@
         /// </summary>
         public volatile string ETag;
         /// <summary>
-        /// Filled by the serving thread, so it is read under a lock on itself, as Count does.
+        /// Zero answers normally. Any other value, which must be a valid HTTP status code such as
+        /// 404 or 500, is sent as the status of every answer in place of the body or a 304.
+        /// </summary>
+        public volatile int FailWith;
+        /// <summary>
+        /// True closes every connection without any answer, as a broken network would. It takes
+        /// precedence over FailWith.
+        /// </summary>
+        public volatile bool Drop;
+        /// <summary>
+        /// Milliseconds the server waits after recording a request and before answering it, so
+        /// that a test can act while the plug-in's download is still open. Zero or less answers
+        /// at once.
+        /// </summary>
+        public volatile int DelayMilliseconds;
+        /// <summary>
+        /// Set by Dispose to cut a delay short. It is not disposed, since the serving thread may
+        /// still be waiting on it.
+        /// </summary>
+        private readonly ManualResetEvent closed = new ManualResetEvent(false);
+        /// <summary>
+        /// Filled by the serving thread, so it is read under a lock on itself, as Count and
+        /// Answered do.
         /// </summary>
         public readonly List<HttpListenerRequest> Requests = new List<HttpListenerRequest>();
 
@@ -75,6 +99,21 @@
             get { lock (Requests) return Requests.Count; }
         }
 
+        /// <summary>
+        /// Guarded by the lock on Requests, like the list itself.
+        /// </summary>
+        private int answered;
+
+        /// <summary>
+        /// The requests that the server has finished with: answered, failed or dropped. Count rises
+        /// as soon as a request arrives; this rises only after its answer has gone out, so the two
+        /// differ while a delay is under way or when a client gives up before the answer.
+        /// </summary>
+        public int Answered
+        {
+            get { lock (Requests) return answered; }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -85,8 +124,46 @@
                 catch (HttpListenerException) { return; }
                 catch (ObjectDisposedException) { return; }
                 lock (Requests) Requests.Add(context.Request);
-                // ETag is read once, so the check and the header use the same value even if a test
-                // changes it meanwhile.
+                // The delay is read once per request. WaitOne returns true only when Dispose has
+                // set closed, and then the request is left unanswered and the loop ends.
+                int delay = DelayMilliseconds;
+                if (delay > 0 && closed.WaitOne(delay)) return;
+                try
+                {
+                    Answer(context);
+                    lock (Requests) answered++;
+                }
+                // A client that gave up while the server waited makes the answer fail to send. The
+                // request stays recorded but is not counted as answered, and the loop goes on, or
+                // ends by its condition if Dispose has closed the listener meanwhile.
+                catch (HttpListenerException) { }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Sends one answer. Drop comes first, then FailWith, then the 304 for a matching ETag,
+        /// and otherwise the body.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            if (Drop)
+            {
+                // Abort closes the connection without sending a status line, headers or body.
+                context.Response.Abort();
+                return;
+            }
+            int failWith = FailWith;
+            if (failWith != 0)
+            {
+                // Sent whatever the request carries: no body, no ETag header and never 304.
+                context.Response.StatusCode = failWith;
+            }
+            else
+            {
+                // ETag is read once, so the check and the header use the same value even if a
+                // test changes it meanwhile.
                 string eTag = ETag;
                 // Exact string match. If ETag is "v1", a request carrying If-None-Match "v1" gets
                 // 304 with no body, and any other or missing header gets the full body plus the
@@ -102,12 +179,15 @@
                     context.Response.ContentType = "application/rss+xml";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
-                context.Response.Close();
             }
+            context.Response.Close();
         }
 
         public void Dispose()
         {
+            // Set before the listener closes, so a serving thread that is waiting out a delay
+            // stops at once instead of answering on a closed listener.
+            closed.Set();
             listener.Close();
         }
 
@@ -305,6 +385,16 @@
         }
 
         /// <summary>
+        /// Runs the message loop until the server has finished with at least count requests.
+        /// </summary>
+        public static void WaitForAnswers(FeedServer server, int count)
+        {
+            // The plug-in's completion for the last answer may still be queued when this returns;
+            // a further WaitFor on the plug-in's own state covers that.
+            WaitFor(() => server.Answered >= count);
+        }
+
+        /// <summary>
         /// Runs the message loop for the given seconds.
         /// </summary>
         public static void Pump(double seconds)
